The status query for the shell-extension pipe server writes nothing, so a status dump says nothing about whether the listener is alive, whether a shellext is connected, or whether traffic is flowing. It should report the server and connection state plus running counts of accepted connections, decoded messages and connection failures. That way a stuck or failing Explorer integration can be diagnosed without attaching a debugger.

StatusQuery(TextWriter writer) is part of the IFeatureManager contract, and here its body is empty. Everything an operator would want to know is already tracked or could be tracked cheaply. IsServerFinished and IsConnectionFinished hold the loop state, and _pipeThread is built in Initialize. The listener loop in PipeListenerThreadProc passes three clear points: WaitForConnection returning, HandlePipeMessageStream decoding a message, and the catch that logs the exception. Today none of these are counted, so the only trace of activity is the debug log.

I add three long counters next to StatusQuery: connections accepted, messages received and connection errors. I could log more instead, but the log is already there and is not something a status query can summarise. Counters answer "is anything happening?" at a glance. The counters are written by the listener thread and read by whatever thread calls StatusQuery. So I use Interlocked.Increment and Interlocked.Read, which System.Threading already provides. That avoids both torn reads of a 64-bit value and the need for a lock. The lock in NestedIncomingMessageObservable is held while observers run, so borrowing it would make a status query wait behind a slow subscriber.

The message counter goes after deserialization succeeds and before Next. A body shorter than four chars, or malformed JSON, throws before being counted. That exception reaches the listener's catch and is counted as an error instead. Because I count before Next, a message is counted even if Next then drops it because IsConnectionFinished was set from the outgoing side in between. I accept that: the counter means "decoded from the pipe", not "delivered". The error counter increments in the catch before the Error notification. It therefore also counts the exception that probably comes out of the blocked read when Dispose closes the stream. StatusQuery also reports MaxConcurrentConnections and whether the thread is alive, guarding against _pipeThread being null when Initialize has not run.

For example, take a session where the shellext connects, sends two valid messages and closes. Today StatusQuery writes nothing. Afterwards it writes the two state lines, with accepted=1, messages received=2 and errors=0. If instead the peer sends "{}", sb.Length is 2 and the length check throws. The result is accepted=1, messages received=0 and errors=1, and the listener goes on to a new connection.

Nothing else changes. Callers such as Exec only call Activate, and the protocol, flags and notifications behave as before. A test should drive HandlePipeMessageStream with a fake stream and factory. It should check that valid messages increase the received count and that a short message increases only the error count. It should also check that StatusQuery produces output before Initialize without throwing.

@@ -83,8 +83,24 @@
             _pipeThread.IsBackground = true;
         }
 
+        /// <summary>
+        /// Written by the listener thread with Interlocked and read the same way by StatusQuery,
+        /// so a status dump can be taken from any thread.
+        /// </summary>
+        private long _connectionsAccepted;
+        private long _messagesReceived;
+        private long _connectionErrors;
+
         public void StatusQuery(TextWriter writer)
         {
+            bool listenerAlive = _pipeThread != null && _pipeThread.IsAlive;
+            writer.WriteLine("{0}: listener running={1}, server finished={2}, connection finished={3}, max connections={4}",
+                Title, listenerAlive, IsServerFinished, IsConnectionFinished, MaxConcurrentConnections);
+            writer.WriteLine("{0}: connections accepted={1}, messages received={2}, connection errors={3}",
+                Title,
+                Interlocked.Read(ref _connectionsAccepted),
+                Interlocked.Read(ref _messagesReceived),
+                Interlocked.Read(ref _connectionErrors));
         }
 
         #endregion
@@ -149,6 +165,7 @@
                     _pipeStream = PipeFactory.Create();
                     Log.LogDebug0("PipeListenerThreadProc: Waiting for Pipe connection from shellext");
                     PipeFactory.WaitForConnection(_pipeStream);
+                    Interlocked.Increment(ref _connectionsAccepted);
                     Log.LogDebug0("PipeListenerThreadProc: Pipe connection from shellext established");
 
                     HandlePipeMessageStream();
@@ -161,6 +178,7 @@
                 catch (Exception ex)
                 {
                     Log.LogError("PipeListenerThreadProc exception: ", ex);
+                    Interlocked.Increment(ref _connectionErrors);
                     _nestedIncomingMessageObservable.Error(ex);
                 }
             }
@@ -225,7 +243,9 @@
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     // Delivery is synchronous on the listener thread, so a slow subscriber delays
                     // reading the next message.
-                    _nestedIncomingMessageObservable.Next(jss.Deserialize<PipeMessage>(message));
+                    PipeMessage pipeMessage = jss.Deserialize<PipeMessage>(message);
+                    Interlocked.Increment(ref _messagesReceived);
+                    _nestedIncomingMessageObservable.Next(pipeMessage);
 
                 }
             }
